The story tests check that the right button order plays each round. They hardly check what happens when a player presses at the wrong moment. Only one case is covered: buttons pressed before the first button of round one. Nothing covers round buttons on the title screen, a wrong or repeated button in the middle of a round, presses while a round's ending plays out, or round one's buttons in testing mode. These are the likeliest ways a real player breaks the story. The suite should pin that such presses are ignored and that the story carries on afterwards as if they never happened.

Separately, the build, start and wait-out-the-intro setup is copied into each test and could be shared.

The tests drive the scene one frame at a time. A press is queued and then exactly one frame runs. Each test asserts on the text that the frames print, a few `activeSelf` flags on `mainController`, or transform positions. Almost every test checks the happy path: press a, wait out the intro, then play the expected four buttons per round. Besides the x that `StartPressOpensRoundOne` presses during the intro, the only check on bad input is the start of `ButtonOutOfOrderIsIgnored`. It presses y, b and a before x and asserts that nothing prints "shown".

That leaves several input situations with no test. First, the title screen. Before a is pressed, x, y and b could show a round object or fire the camera trigger early, and no test would notice. Second, the middle of a round. Once x has shown `OneOne`, a second x, or a b before y, could show `OneTwo` too early, or the round could stop accepting y. Third, the gap between rounds. After the fourth button of round one the scene plays its ending, and the next comboImage comes much later. If round two's first button counted during that wait, the player could skip the round's reveal. Fourth, testing mode. Round three's order is b y x a, and stray presses of round one's x and y must not get in the way.

Each of these is a contract of the story, not of the engine. So the fix is more story tests, not changes to shared helpers. I keep to the same style: press, collect the printed text, and assert on "shown" and "trigger" lines with `Assert.DoesNotContain`, `Assert.Contains` and `AssertInOrder`. That is already how the file expresses "nothing happened" and "these things happened in this order".

Two tests repeat the same opening: `Build(false)`, `Press("a")`, `Run(5.7)`. The new tests need it twice more. I add a small helper, `Open`, that does those three steps and returns the `mainController`. `StoryPlaysThreeRoundsToTheEnd` and `ButtonOutOfOrderIsIgnored` then start with `var main = Open();`. The frame count stays identical: one frame for the a press, then `Run(5.7)`. So every later timing in those tests is unchanged. I could have folded the wait into `Build` with a flag, but `Build(true)` is used for testing mode, whose test waits a different amount. Keeping `Build` as is and layering `Open` on top leaves that path alone. I also extend the header comment so it says what `Open` leaves the scene ready for.

The title-screen test builds the scene and presses x, y and b, one per frame. It asserts that none of that text contains "shown" or "GoDown", and that `pressStart` is still active. It then presses a and asserts, with `AssertInOrder`, the same "myCam trigger GoDown" then "logo trigger Fade" lines that the start test expects. Finally it asserts that `pressStart` is hidden. I do not assert on other triggers in the early frames, since I do not know what the scene prints on its own while idle. "shown" and the camera trigger are the two things a premature start would produce.

The mid-round test opens the story and asserts that x prints "OneOne shown". It then presses x, b and a and asserts that none of them prints "shown", and that `OneFour` is still hidden. This is the point where a reset-on-mistake design would differ from an ignore design. The existing out-of-order test already treats wrong buttons as ignored, so I follow that. After the wrong presses I play y, b and a, then `Run(2.3)`. I assert in order that "OneTwo shown", "OneThree shown" and "OneFour shown" print, then "skippingStone trigger SkipOne".

The 2.3 s wait matches `ButtonOutOfOrderIsIgnored`. There, `Round("x y b a") + Run(2.3)` reaches SkipOne when measured from the fourth press, and the new test measures from the same last press. So the skip lands inside the collected text under the same timing.

The between-rounds test is the one with real arithmetic. It plays round one, runs 2.3 s so the skip has fired, and then presses round two's order a b x y. It asserts that the collected text holds neither "TwoOne shown" nor "TwoFour shown", and does not yet hold "comboImageTwo shown".

The full-story test probably pins comboImageTwo to the frame 13.3 s after the last press of round one, with frames of 0.02 s as the file's timing comments assume. That is frame 665 after the press. By the end of the early presses, 115 frames for the 2.3 s plus four press frames have passed, which is 119 frames. So 546 more are needed. `Run(11)` gives 550 frames and reaches frame 669, four frames past the reveal. That margin stays small enough that nothing else in round two can begin on its own. I assert that this run's text contains "comboImageTwo shown". Then I play a b x y again and assert "TwoOne shown" through "TwoFour shown" in order. That proves the early presses neither counted nor blocked the round.

To check that arithmetic against the alternative: if the early a had been taken as round two's first step, the first assertion would fail at once, because "TwoOne shown" would sit inside the early text. If the early presses had instead left the round half-advanced, the final `AssertInOrder` would fail. With the early presses counted, the second a would be out of order, and "TwoOne shown" would never print after the reveal.

In testing mode, `TestingSkipsToRoundThree` already presses a, runs 0.7 s and asserts `comboImageOne` is active before playing b y x a. Right after that assertion I press x and y and assert that nothing prints "shown". Neither x nor y is b, so under the ignore rule they are simply dropped. The existing `Round("b y x a") + Run(46)` then checks that round three still plays to "theEnd shown". That line now doubles as the check that the stray presses did not hold the round up. I place the new assertion before that line so it adds a check without changing the old one.

For edge cases, a repeated correct button is the subtle one. A second x right after `OneOne` must not show `OneOne` again, or count as a second step. The mid-round test covers it, because the repeated x falls inside the text that must not contain "shown". Presses on the same frame are not a concern, since a press helper always runs one frame per button. Test order is also not a concern, because each test calls `Build`, which resets the static state, and parallel runs are already disabled at assembly level.

No production code changes. Every object name I assert on is either already asserted in the file or follows the `{name}{tick} shown` pattern that the full-story test builds: `OneTwo`, `OneThree`, `TwoOne` and the like. The only `mainController` fields I touch are `pressStart` and `OneFour`, which the file already reads. The existing tests keep every assertion they have. Two of them only trade their first three lines for `Open()`, and one gains a check.

@@ -3,7 +3,8 @@
  * visibility and transform positions. Console output goes to one StringWriter per test, and Run
  * returns only the text added during its own frames. Press queues a button and runs exactly one
  * frame, the frame in which Input reports it down. Tests run serially because the engine's
- * objects, clock and input are static and each Build resets them.
+ * objects, clock and input are static and each Build resets them. Open builds the normal story
+ * and waits out its intro, so round one takes a button on the next frame.
  */
 using System;
 using System.IO;
@@ -24,6 +25,18 @@
 	{
 		Console.SetOut(output);
 		return Program.BuildScene(testing);
+	}
+
+	/// <summary>
+	/// Builds the story without testing, presses a and runs the 5.7 s up to comboImageOne, after
+	/// which round one takes its first button.
+	/// </summary>
+	mainController Open()
+	{
+		var main = Build(false);
+		Press("a");
+		Run(5.7);
+		return main;
 	}
 
 	/// <summary>
@@ -66,6 +79,20 @@
 			at = printed.IndexOf(line, at);
 			Assert.True(at >= 0, $"'{line}' missing or out of order");
 		}
+	}
+
+	[Fact]
+	public void ButtonsBeforeStartDoNothing()
+	{
+		var main = Build(false);
+		// Round buttons pressed on the title neither open the story nor show a round object.
+		var printed = Round("x y b");
+		Assert.DoesNotContain("shown", printed);
+		Assert.DoesNotContain("GoDown", printed);
+		Assert.True(main.pressStart.activeSelf);
+		// The story still opens on a, the same as without the earlier presses.
+		AssertInOrder(Press("a"), "myCam trigger GoDown", "logo trigger Fade");
+		Assert.False(main.pressStart.activeSelf);
 	}
 
 	[Fact]
@@ -95,9 +122,7 @@
 	[Fact]
 	public void StoryPlaysThreeRoundsToTheEnd()
 	{
-		var main = Build(false);
-		Press("a");
-		Run(5.7);
+		var main = Open();
 		var ticks = new[] { "One", "Two", "Three", "Four" };
 		// Rounds one and two share the same checks; each tuple gives the button order, the name
 		// part, the line prefix and the next round's name.
@@ -133,14 +158,43 @@
 	[Fact]
 	public void ButtonOutOfOrderIsIgnored()
 	{
-		var main = Build(false);
-		Press("a");
-		Run(5.7);
+		var main = Open();
 		// Presses of y, b and a before x show no object.
 		Assert.DoesNotContain("shown", Press("y") + Press("b") + Press("a"));
 		var printed = Round("x y b a") + Run(2.3);
 		Assert.Contains("skippingStone trigger SkipOne", printed);
 		Assert.True(main.OneFour.activeSelf);
+	}
+
+	[Fact]
+	public void WrongButtonMidRoundIsIgnored()
+	{
+		var main = Open();
+		Assert.Contains("OneOne shown", Press("x"));
+		// A repeated x and buttons ahead of the expected y show nothing and do not move the round on.
+		Assert.DoesNotContain("shown", Press("x") + Press("b") + Press("a"));
+		Assert.False(main.OneFour.activeSelf);
+		// The round goes on from y, so the wrong presses neither reset nor block it.
+		var printed = Round("y b a") + Run(2.3);
+		AssertInOrder(printed, "OneTwo shown", "OneThree shown", "OneFour shown", "skippingStone trigger SkipOne");
+		Assert.True(main.OneFour.activeSelf);
+	}
+
+	[Fact]
+	public void PressesBetweenRoundsAreIgnored()
+	{
+		Open();
+		Round("x y b a");
+		// Round two's buttons pressed while round one's ending plays must not count early.
+		var early = Run(2.3) + Round("a b x y");
+		Assert.DoesNotContain("TwoOne shown", early);
+		Assert.DoesNotContain("TwoFour shown", early);
+		Assert.DoesNotContain("comboImageTwo shown", early);
+		// comboImageTwo comes 13.3 s after round one's last press; 2.3 s and four frames have
+		// passed, so 11 s more reaches it with four frames to spare.
+		Assert.Contains("comboImageTwo shown", Run(11));
+		// Round two then starts from its first button as if nothing had been pressed.
+		AssertInOrder(Round("a b x y"), "TwoOne shown", "TwoTwo shown", "TwoThree shown", "TwoFour shown");
 	}
 
 	[Fact]
@@ -152,6 +206,8 @@
 		Press("a");
 		Run(0.7);
 		Assert.True(main.comboImageOne.activeSelf);
+		// Round one's x and y mean nothing in round three and must not hold up b y x a below.
+		Assert.DoesNotContain("shown", Round("x y"));
 		// In testing mode the button order b y x a plays round three to the end without rounds one
 		// and two.
 		var printed = Round("b y x a") + Run(46);
